If the store connection fails while a coin purchase is still waiting to be sent, the dialog closes and the failure is announced, yet the buy request goes out moments later anyway. A failed connection should drop that waiting purchase, so players see no purchase activity after being told it failed.

A coin-icon click sets isStartPutch, and Update then raises timeWaitPurch on every call until it reaches 50, when it clears both and calls Purchaser.ObjectPurchaser.buyProductByID. purchaserInitializeFailed writes "Connection Failed", closes the dialog and plays soundSliderFail, but leaves isStartPutch and timeWaitPurch alone. Closing the dialog therefore ends the purchase only for the player; the countdown keeps running behind it. What Purchaser does with a buy after a failed initialization still has to be checked, but it probably ends in a second failure or a late store prompt with no dialog to explain it.

Take a click followed by a connection failure after 20 Update calls. Today timeWaitPurch stays at 20 and isStartPutch stays true, so 30 calls later the counter hits 50 and the stored idProduct is bought. With the change the failure puts the counter at 0 and the flag at false, so Update does nothing further and no request leaves. If the failure instead arrives after the 50th call, the request has already gone and the flag is already false, so the outcome is the same as today.

I want the drop to happen in purchaserInitializeFailed itself, because that is the moment the player is told the attempt is over. Checking the connection state inside Update just before the buy would be the other route, but it would alter the normal sending path and could refuse requests that Purchaser accepts today. Update already performs exactly the reset I need, so I move those two assignments into one small private method that both places call. The wait stays at 50 calls, and the reset still precedes the buy. idProduct can keep its old value, since nothing sends it while the flag is false.

The comments on isStartPutch and Update promise that a click always leads to a request, so they need to mention the failure case. A test should click an icon, run a few updates, call purchaserInitializeFailed, run well past 50 more and see no buy. It should then click again and see exactly one buy on the 50th update, proving that the count starts fresh. An undisturbed click should still send its request on the 50th call.

@@ -36,8 +36,8 @@
 
 	private string idProduct;
 	/// <summary>
-	/// True from a coin-icon click until the buy request is sent; while it is set, Update counts
-	/// timeWaitPurch up.
+	/// True from a coin-icon click until the buy request is sent or the store connection fails;
+	/// while it is set, Update counts timeWaitPurch up.
 	/// </summary>
 	private bool isStartPutch;
 	private int timeWaitPurch;
@@ -132,15 +132,15 @@
 
 	/// <summary>
 	/// Counts Update calls, not seconds: the buy fires on the 50th frame after the click, about 0.8
-	/// s at 60 fps. Flag and counter are reset first, so each click sends one request.
+	/// s at 60 fps. Flag and counter are reset first, so each click sends at most one request; none
+	/// is sent if the store connection fails during the wait.
 	/// </summary>
 	void Update() {
 		if (isStartPutch == true) {
 			timeWaitPurch++;
 
 			if (timeWaitPurch == 50) {
-				timeWaitPurch = 0;
-				isStartPutch = false;
+				resetWaitPurch ();
 
 				Purchaser.ObjectPurchaser.buyProductByID (idProduct);
 			}
@@ -161,13 +161,23 @@
 	}
 
 	/// <summary>
-	/// The dialog is closed and the fail sound plays; the label keeps "Connection Failed" until
+	/// Ends the wait started by a coin-icon click, so Update sends nothing until the next click.
+	/// </summary>
+	private void resetWaitPurch() {
+		timeWaitPurch = 0;
+		isStartPutch = false;
+	}
+
+	/// <summary>
+	/// A buy still waiting in Update is dropped, because its dialog is closed here. The fail sound
+	/// plays; the label keeps "Connection Failed" until
 	/// purchaserHasConnected empties it.
 	/// </summary>
 	public void purchaserInitializeFailed() {
 		ClassShopScroll.ShopScroll.debugConsol.text += "\nClassSliderCoints purchaserInitializeFailed!!! ";
 
 		print ("ClassSliderCoints Ошибка подключения");
+		resetWaitPurch ();
 		textConnecting.text = "Connection Failed";
 
 		ClassSliderYesNoMain.Close ();
